StageButton.Init is hard to follow because one decision, which of three looks a stage takes (progress, cleared or locked), is spread over three near-identical branches. Each branch repeats the same sprite assignments and tween lookup with only a word changed. The user manager is fetched again for each check, and the progress comparison is written out twice. The collider and reward-badge placement also use two-way branches that differ in a single value. I want Init reduced to one clear statement of each rule, with exactly the same visuals, numbering, stars, badge and clickability for every stage in debug and release builds.

Init chooses a look for the stage in one if/else-if/else chain. If the stage equals stage_progress it is the progress look. Otherwise a positive score gives the cleared look, and anything else gives the locked look. Every branch sets point.spriteName and balloon.spriteName to "stage_point_" and "stage_button_" followed by progress, clear or lock. Every branch looks up the TweenPosition on the balloon again. Every branch ends with a stars.SetActive call, true for the first two and false for the last. The locked branch also blanks the number in release builds. The real information is small: which of three states applies, whether the tween plays, and whether the stage counts as locked. The chain hides that behind about forty lines of repeated code.

The same condition, stage == Singleton<UserManager>.Instance.stage_progress, is written again further down to place the reward badge. The singleton is read five times in all. The collider block then spends an if/else inside another if/else to assign a single bool.

I will fetch the UserManager once into a local. Two flags come straight after the score: is_progress, and locked, which is simply "not the progress stage and not scored". That is exactly the condition that reaches the old else branch. The state word comes from those flags. Both sprite names are built from it once. The tween is fetched once: PlayForward when is_progress, otherwise enabled is set to false. stars.SetActive(!locked) replaces the three separate calls. The release-only blanking of stage_number runs under locked && !Debug.isDebugBuild. The stars block below still tests stars.activeSelf, which now reflects !locked, so that block behaves as before.

The badge position becomes one assignment with (is_progress ? 340 : 300) - 200. I keep the arithmetic form so the 140 and 100 offsets stay readable next to their comment. The badge condition itself stays stage_score <= 0 && stageRewards.ContainsKey(stage). It must not become locked, because an unscored progress stage also shows its badge. That is the one place where it would be tempting to reuse the new flag, and doing so would be wrong.

The collider rule is "disabled if stage > stage_progress or stage >= stage_lock" in release and always enabled in debug. Negating it gives Debug.isDebugBuild || (stage <= user.stage_progress && stage < user.stage_lock), which I can assign directly. The existing comment already states the rule correctly, so it stays above the single line. I could instead pull the state logic into a small helper returning the suffix. But the tween, stars and number all depend on the same two flags, and keeping them inline in Init reads better than passing them around.

Take two examples with stage_progress 2 and stage_lock 10, in a release build. For stage 2 with score 0, the old code takes the first branch: "stage_point_progress", PlayForward, stars on. The badge, if any, sits at y 140, and the collider is enabled. With the new lines, is_progress is true and locked is false, so the state is "progress", the same tween call runs, and SetActive(true) is called. The badge gets (340) - 200 = 140, and 2 <= 2 && 2 < 10 enables the collider. For stage 5 with score 0, the old code takes the else branch: number "", lock sprites, tween disabled, stars off, collider disabled because 5 > 2. The new lines give locked true, state "lock", the number blanked, the tween disabled and stars off. The collider gets false || (5 <= 2 && ...) = false.

One edge case is a progress stage that already has a score. The old code gives it the progress look, and so does the new code, because is_progress wins before the score is considered. The old comment about this moves up beside the flag definitions so it still sits where the rule lives. The order of the number blanking versus the sprite and tween writes changes slightly, but these are independent component writes with no observable interaction inside Init.

Nothing outside Init changes. The public fields and the method signature stay the same, so ScrollMap's pooling and the existing stage test keep working. A test should pin down all three states in a release build, including a scored progress stage. It should check sprite names, number text, stars.activeSelf, badge visibility for an unscored progress stage, and collider enabled at the stage_lock and stage_progress boundaries.

@@ -59,8 +59,15 @@
 	{
 		stage_id_ = stage;
 
+		UserManager user = Singleton<UserManager>.Instance;
+
 		CookingTaskForce.CTFStage.StageIndex stage_index = CookingTaskForce.CTFStage.kStageIndex[stage];
-		int stage_score = Singleton<UserManager>.Instance.stage_scores[stage];
+		int stage_score = user.stage_scores[stage];
+
+		// The progress stage takes the progress look even if it already has a score; a stage is
+		// locked only when it is neither the progress stage nor scored.
+		bool is_progress = (stage == user.stage_progress);
+		bool locked = !is_progress && stage_score <= 0;
 
 		name = stage.ToString();
 
@@ -77,40 +84,29 @@
 		// Stages are 0-based internally but shown 1-based.
 		stage_number.text = (stage + 1).ToString();
 
-		// The progress stage takes this look even if it already has a score, and only this state
-		// plays the balloon tween.
-		if (stage == Singleton<UserManager>.Instance.stage_progress)
+		string state = is_progress ? "progress" : (locked ? "lock" : "clear");
+
+		point.spriteName = "stage_point_" + state;
+		balloon.spriteName = "stage_button_" + state;
+
+		// Only the progress stage plays the balloon tween.
+		TweenPosition balloon_tween = balloon.transform.GetComponent<TweenPosition>();
+
+		if (is_progress)
 		{
-			point.spriteName = "stage_point_progress";
-			balloon.spriteName = "stage_button_progress";
-
-			balloon.transform.GetComponent<TweenPosition>().PlayForward();
-
-			stars.SetActive(true);
-		}
-		else if (stage_score > 0)
-		{
-			point.spriteName = "stage_point_clear";
-			balloon.spriteName = "stage_button_clear";
-
-			balloon.transform.GetComponent<TweenPosition>().enabled = false;
-
-			stars.SetActive(true);
+			balloon_tween.PlayForward();
 		}
 		else
 		{
-			// In release builds locked stages show no number.
-			if (!Debug.isDebugBuild)
-			{
-				stage_number.text = string.Empty;
-			}
+			balloon_tween.enabled = false;
+		}
 
-			point.spriteName = "stage_point_lock";
-			balloon.spriteName = "stage_button_lock";
+		// Locked stages show no stars, and in release builds no number either.
+		stars.SetActive(!locked);
 
-			balloon.transform.GetComponent<TweenPosition>().enabled = false;
-
-			stars.SetActive(false);
+		if (locked && !Debug.isDebugBuild)
+		{
+			stage_number.text = string.Empty;
 		}
 
 		if (stars.activeSelf)
@@ -128,14 +124,7 @@
 		{
 			stage_clear_reward.SetActive(true);
 
-			if (stage == Singleton<UserManager>.Instance.stage_progress)
-			{
-				stage_clear_reward.transform.localPosition = new Vector3(0, 340 - 200, 0);
-			}
-			else
-			{
-				stage_clear_reward.transform.localPosition = new Vector3(0, 300 - 200, 0);
-			}
+			stage_clear_reward.transform.localPosition = new Vector3(0, (is_progress ? 340 : 300) - 200, 0);
 
 			stage_clear_reward.GetComponent<UISprite>().spriteName = Singleton<GameManager>.Instance.stageRewards[stage].GetSpriteIconName();
 		}
@@ -144,23 +133,9 @@
 			stage_clear_reward.SetActive(false);
 		}
 
-		if (Debug.isDebugBuild)
-		{
-			transform.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			// Release builds block clicks on stages past progress or at or after the lock; debug
-			// builds allow every stage.
-			if (stage > Singleton<UserManager>.Instance.stage_progress || stage >= Singleton<UserManager>.Instance.stage_lock)
-			{
-				transform.GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				transform.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
+		// Release builds block clicks on stages past progress or at or after the lock; debug
+		// builds allow every stage.
+		transform.GetComponent<BoxCollider>().enabled = Debug.isDebugBuild || (stage <= user.stage_progress && stage < user.stage_lock);
 	}
 
 	public void Button()
